The floor height check decides how much height a storey needs from a handful of facts about the branch boxes on one floor and column, yet each fact is gathered, stored and looked up separately, four times over with the same key. The fitting rule is buried under that repetition, and anyone adding a fact must repeat the whole pattern and its fallback. Please gather everything the check knows about a floor and column's branch boxes in one place. Required heights, reported violations and their order must stay exactly as they are.

The check needs four facts about the branch boxes on a floor and column: the highest tier, whether there are at least two boxes, whether any is a reverse connection, and whether any has an Af of 400 or more. Today each fact has its own builder method and its own dictionary, and FindViolations fetches each one with its own TryGetValue.

The four builders are the same method with a different last line. Each walks context.BranchBoxPlacementRequests, groups by NormalizeFloorLabel(request.FloorLabel) and request.ColumnIndex, and turns the groups into a dictionary. Nothing except repetition keeps the grouping keys in step. If one builder were ever keyed differently, the height rule would quietly mix facts from different sets of boxes, and nothing in the loop would show it.

The reading side has the same problem. Three lookups sit together, the reverse lookup comes after the spacing has been chosen, and each has its own fallback: 0 for the tier and a TryGetValue joined to the stored flag for the others. The actual rule is three short conditional expressions and one sum, but a reader has to get through some twenty lines of fetching to find them. A fifth fact would need another dictionary, another builder and another fallback.

The root of this is that the code treats each fact as a separate table, when all four describe one thing: the group of boxes on one floor and column. So I want one dictionary whose value describes that group. I call the value BranchSummary and give it MaxTierIndex, HasTwoOrMoreBranches, HasReverseConnection and Has400AfOrMore. One builder groups once and fills in all four from the same group, so they cannot come from different keys.

I make BranchSummary a private readonly record struct. The struct part matters, because its default value has tier 0 and every flag false, which is exactly what the present fallbacks produce for a floor and column without boxes. GetValueOrDefault can then return a usable answer for a missing key. A class would return null there and bring back a special case in the loop. Nothing outside the service needs the type, so it stays nested and private.

I consider going further and storing the finished required height in the dictionary, since after the lookup the height depends only on the floor and column. I decide against it. A floor with no boxes still has a requirement, so a missing key would need a second route to the same formula. Keeping facts in the summary and the rule in the loop leaves the formula in one place, beside the comments that explain it.

The lighter alternative is to keep four dictionaries and share only the grouping step. That would remove the risk of keys drifting apart, but the four lookups and four fallbacks would remain, and those are what make the loop hard to follow. It would also leave most of the work of adding a fact untouched, so it solves the smaller half of the problem.

Take a floor and column with two boxes, highest tier 3, one reverse connection and one Af of 400. Today the lookups give 3, true, true and true, so the bottom length is 1000, the spacing is 1175 for each of two gaps and the top length is 980, which makes 4330 mm. With the summary, the single entry holds the same 3 and three true flags, the same branches are taken, and the sum is again 1000 + 2350 + 980 = 4330 mm.

Now take a floor and column with no boxes at all. Today all four TryGetValue calls miss, leaving tier 0 and false throughout. The bottom length is 1500, Math.Max(0, 0 - 1) adds no spacing, and the normal 350 mm top applies, giving 1850 mm. Under the new lookup the default BranchSummary carries the same zero and three false values, so the sum is still 1500 + 0 + 350 = 1850 mm.

The tier calculation loses its DefaultIfEmpty(0), and I want to be sure that is safe. GroupBy only yields a group when at least one request has that key, so the fallback inside the builder can never take effect, and group.Max returns the same number. The case with no boxes is handled by the missing entry, not by an empty group. A zero or negative tier, should one ever arrive, passes through as it does now and is still clamped by Math.Max.

I also take the chance to name the count honestly. The present local is called hasTwoOrMoreBranchesInSameSystem, but its builder counts every box in the group, whatever system the box belongs to. HasTwoOrMoreBranches says what is really counted. I keep the count itself as it is, because narrowing it to a single system would change which storeys fail. I also leave the bottom length constants under their existing names; whether the rule was meant per system is a separate question for someone who knows the fittings.

Some comments have to move with the code. The opening description speaks of four lookups and of the lower floor's lookups choosing the lengths, the loop comment says the four lookups use the lower floor's label, and the note beside the violation says the lookups above were keyed by column index. All of these become wrong in number once there is one lookup. The statement that a floor without boxes gets tier 0 and false for every flag stays true, so I keep it.

Callers should notice nothing. The view model constructs the service without arguments, passes a context to FindViolations and keeps the returned list, and none of that changes shape. The conditions, constants and formula that set the required height keep their values, and the violation is still recorded with the trimmed floor label and the column key. Requests are grouped once instead of four times, which is a small saving and not the reason for the work.

The tests worth having pin the required height for combinations of facts. Besides the two sums above, a single box on tier 3 is useful, because it separates tier from count: the bottom length stays 1500 while two gaps of spacing are added. An Af of 400 without a reverse connection should widen the spacing but keep the 350 mm top. One case should give boxes the labels "2F" and " 2f " and expect them to count together, and another should put boxes on a different column index and expect no effect.

@@ -1,10 +1,10 @@
 /*
  * Checks whether each bus duct has enough storey height for its fittings, and returns one
- * worst-case violation per floor and column. Branch box requests are first grouped into four
- * lookups keyed by normalized floor label and column index: highest tier, whether there are at
+ * worst-case violation per floor and column. Branch box requests are first grouped into one
+ * lookup keyed by normalized floor label and column index: highest tier, whether there are at
  * least two boxes, any reverse connection, and any Af of 400 or more. Floors are sorted by Z, and
  * each bus duct is tested against every consecutive floor pair it passes through. The lower
- * floor's lookups choose the fitting lengths. Violations are then reduced to one per floor and
+ * floor's entry chooses the fitting lengths. Violations are then reduced to one per floor and
  * column and sorted.
  */
 using ObteRo.Models.EPSAutoModeling;
@@ -29,6 +29,16 @@
     private const double FloorBottomPjFixedLengthOtherwiseMm = 1500.0d;
     private const int TwoBranchThreshold = 2;
 
+    /// <summary>
+    /// What the height rule needs to know about the branch boxes of one floor and column. The
+    /// default value (tier 0, every flag false) stands for a floor and column with no boxes.
+    /// </summary>
+    private readonly record struct BranchSummary(
+        int MaxTierIndex,
+        bool HasTwoOrMoreBranches,
+        bool HasReverseConnection,
+        bool Has400AfOrMore);
+
     internal IReadOnlyList<EpsAutoModelingFloorHeightViolation> FindViolations(
         EpsAutoModelingModelingContext context)
     {
@@ -40,11 +50,7 @@
             return Array.Empty<EpsAutoModelingFloorHeightViolation>();
         }
 
-        var hasTwoBranchesByFloorAndColumn = BuildHasTwoBranchesByFloorAndColumn(context);
-        var hasReverseBranchByFloorAndColumn = BuildHasReverseBranchByFloorAndColumn(context);
-        var maxBranchTierIndexByFloorAndColumn =
-            BuildMaxBranchTierIndexByFloorAndColumn(context);
-        var has400AfOrMoreByFloorAndColumn = BuildHas400AfOrMoreByFloorAndColumn(context);
+        var branchSummaryByFloorAndColumn = BuildBranchSummaryByFloorAndColumn(context);
 
         var orderedFloors = new List<KeyValuePair<string, double>>();
         // Ascending Z order makes each index and index + 1 a lower/upper pair. Labels play no part
@@ -99,45 +105,25 @@
                     continue;
                 }
 
-                // The four lookups use the lower floor's normalized label, so branch boxes
+                // The lookup uses the lower floor's normalized label, so branch boxes
                 // recorded on that floor set the requirement for the span up to the next slab. A
                 // floor and column with no branch boxes gets tier 0 and false for every flag.
-                var normalizedFloorLabel = NormalizeFloorLabel(floorLabel);
-                var maxBranchTierIndex =
-                    maxBranchTierIndexByFloorAndColumn.TryGetValue(
-                        (normalizedFloorLabel, busDuct.ColumnIndex),
-                        out var storedMaxBranchTierIndex)
-                        ? storedMaxBranchTierIndex
-                        : 0;
-                var hasTwoOrMoreBranchesInSameSystem =
-                    hasTwoBranchesByFloorAndColumn.TryGetValue(
-                        (normalizedFloorLabel, busDuct.ColumnIndex),
-                        out var hasStoredTwoBranches)
-                    && hasStoredTwoBranches;
-                var has400AfOrMore =
-                    has400AfOrMoreByFloorAndColumn.TryGetValue(
-                        (normalizedFloorLabel, busDuct.ColumnIndex),
-                        out var hasStored400Af)
-                    && hasStored400Af;
-
-                var branchBetweenMinLengthMm = has400AfOrMore
+                var branchSummary = branchSummaryByFloorAndColumn.GetValueOrDefault(
+                    (NormalizeFloorLabel(floorLabel), busDuct.ColumnIndex));
+
+                var branchBetweenMinLengthMm = branchSummary.Has400AfOrMore
                     ? BranchBetweenMinLengthWith400AfMm
                     : BranchBetweenMinLengthDefaultMm;
 
-                var hasReverseBranch =
-                    hasReverseBranchByFloorAndColumn.TryGetValue(
-                        (normalizedFloorLabel, busDuct.ColumnIndex),
-                        out var hasStoredReverseBranch)
-                    && hasStoredReverseBranch;
                 // The 400 rating changes the top length only when there is a reverse connection.
                 // Without one, the normal 350 mm applies whatever the rating.
-                var floorTopPjMinLengthMm = hasReverseBranch
-                    ? (has400AfOrMore
+                var floorTopPjMinLengthMm = branchSummary.HasReverseConnection
+                    ? (branchSummary.Has400AfOrMore
                         ? FloorTopPjMinLengthReverseWith400AfMm
                         : FloorTopPjMinLengthReverseMm)
                     : FloorTopPjMinLengthNormalMm;
 
-                var floorBottomPjFixedLengthMm = hasTwoOrMoreBranchesInSameSystem
+                var floorBottomPjFixedLengthMm = branchSummary.HasTwoOrMoreBranches
                     ? FloorBottomPjFixedLengthWhenAnySystemHasTwoBranchesMm
                     : FloorBottomPjFixedLengthOtherwiseMm;
 
@@ -146,7 +132,7 @@
                 // mm. With highest tier 3, two boxes, a reverse connection and a 400 rating, 1000
                 // + 1175 × 2 + 980 = 4330 mm. Tiers 0 and 1 add no spacing.
                 var requiredHeightMm = floorBottomPjFixedLengthMm
-                    + branchBetweenMinLengthMm * Math.Max(0, maxBranchTierIndex - 1)
+                    + branchBetweenMinLengthMm * Math.Max(0, branchSummary.MaxTierIndex - 1)
                     + floorTopPjMinLengthMm;
                 // The 1e-6 margin lets a height equal to the requirement, up to floating-point
                 // error, count as fitting.
@@ -156,7 +142,7 @@
                 }
 
                 // The violation records the lower floor's trimmed label and the duct's column key,
-                // whereas the lookups above were keyed by column index.
+                // whereas the lookup above was keyed by column index.
                 violations.Add(new EpsAutoModelingFloorHeightViolation(
                     FloorLabel: floorLabel,
                     ColumnKey: busDuct.ColumnKey,
@@ -187,50 +173,21 @@
         return deduplicated.AsReadOnly();
     }
 
-    private Dictionary<(string FloorLabel, int ColumnIndex), int> BuildMaxBranchTierIndexByFloorAndColumn(
+    private Dictionary<(string FloorLabel, int ColumnIndex), BranchSummary> BuildBranchSummaryByFloorAndColumn(
         EpsAutoModelingModelingContext context)
     {
-        // Highest tier index among the branch boxes of each normalized floor label and column
-        // index.
+        // One entry per normalized floor label and column index that holds at least one branch box.
+        // Boxes are counted across every request in the group. An Af of 400 or more on any box
+        // switches both the branch spacing and the reverse top length to their larger values.
         return context.BranchBoxPlacementRequests
             .GroupBy(request => (FloorLabel: NormalizeFloorLabel(request.FloorLabel), request.ColumnIndex))
             .ToDictionary(
                 group => group.Key,
-                group => group.Select(request => request.TierIndex).DefaultIfEmpty(0).Max());
-    }
-
-    private Dictionary<(string FloorLabel, int ColumnIndex), bool> BuildHasReverseBranchByFloorAndColumn(
-        EpsAutoModelingModelingContext context)
-    {
-        return context.BranchBoxPlacementRequests
-            .GroupBy(request => (FloorLabel: NormalizeFloorLabel(request.FloorLabel), request.ColumnIndex))
-            .ToDictionary(
-                group => group.Key,
-                group => group.Any(request => request.IsReverseConnection));
-    }
-
-    private Dictionary<(string FloorLabel, int ColumnIndex), bool> BuildHasTwoBranchesByFloorAndColumn(
-        EpsAutoModelingModelingContext context)
-    {
-        // True when the floor and column hold at least two branch boxes in total, counted across
-        // every request in the group.
-        return context.BranchBoxPlacementRequests
-            .GroupBy(request => (FloorLabel: NormalizeFloorLabel(request.FloorLabel), request.ColumnIndex))
-            .ToDictionary(
-                group => group.Key,
-                group => group.Count() >= TwoBranchThreshold);
-    }
-
-    private Dictionary<(string FloorLabel, int ColumnIndex), bool> BuildHas400AfOrMoreByFloorAndColumn(
-        EpsAutoModelingModelingContext context)
-    {
-        // True when any branch box in the group has an Af of 400 or more. This switches both the
-        // branch spacing and the reverse top length to their larger values.
-        return context.BranchBoxPlacementRequests
-            .GroupBy(request => (FloorLabel: NormalizeFloorLabel(request.FloorLabel), request.ColumnIndex))
-            .ToDictionary(
-                group => group.Key,
-                group => group.Any(request => request.Af >= 400));
+                group => new BranchSummary(
+                    MaxTierIndex: group.Max(request => request.TierIndex),
+                    HasTwoOrMoreBranches: group.Count() >= TwoBranchThreshold,
+                    HasReverseConnection: group.Any(request => request.IsReverseConnection),
+                    Has400AfOrMore: group.Any(request => request.Af >= 400)));
     }
 
     private static string NormalizeFloorLabel(string floorLabel)
